Some values a clip writes never reach the object in ae2DAnimation. A clip that opens at scale zero, or turns a tilted object to angle zero, is ignored until the value moves away from zero, so a pop-in shows the object at full size first. A fill amount that returns to its starting value is not refreshed on the sprite, and very small steps are lost. Setting data before Prepare also leaves the starting color and fill amount unread. Every value the clip changes should be applied, zero included, while values the clip leaves alone must stay untouched on the object.

ParamUpdate decides what to apply by comparing the component's values with remembered ones. That only works if the remembered value is what the object really shows. In several places here it is not, and each mismatch makes a real change look like no change. I treat these as one problem: the baseline used for the comparison is wrong, either at the start of play or as play goes on.

The first case is scale. SetAnimationData sets m_before_scale to zero and writes zero into the component too. Zero therefore means both "the clip has not written a scale" and "the clip wrote a scale of zero", and ParamUpdate cannot tell them apart. The comment there admits the result: a scale that stays at zero is never applied to the transform.

Take an object whose local scale is (1,1,1) and a clip that grows it from zero. On the first update the component holds (0,0,0) and m_before_scale is (0,0,0), so SetLocalScale is skipped and the object stands at full size. When the clip reaches (0.1,0.1,0.1) the values differ and the object suddenly shrinks to a tenth. With a baseline of (1,1,1) read from the transform, the first (0,0,0) differs and is applied at once, and the growth starts where the clip says it does.

Angle has the same flaw. An object standing at 30 degrees around z, given a clip that holds it at zero, keeps its tilt today, because the zero angle equals the zero baseline. Reading localEulerAngles as the starting value makes the zero differ from 30, so it is applied.

The file already shows the right pattern for color: it copies the widget's color into the component so that an unwritten color does not overwrite the widget. I do the same for scale and angle, putting the transform's current values into both the tracked fields and the component. A clip that never touches scale leaves the component equal to the baseline, so nothing is applied. Another option is a flag that forces scale and angle onto the transform in the first update, but with a zeroed component that would collapse every object whose clip has no scale curve.

Position has to stay at zero. It is not an absolute value: ParamUpdate adds the difference from the previous position to wherever the transform is. Starting it from the transform's position would mix two meanings and shift the first delta, so the component and m_before_position both still begin at Vector3.zero.

The sprite's fill amount fails in a different way. m_sprite_fill_amount is read once in SetAnimationData and ParamUpdate never moves it on. The block that assigns the old value and then the current one is there to push the change through the property, probably because the clip writes the sprite's stored value directly and the sprite does not redraw by itself. For a sprite starting at 1 with a clip that goes to 0.5 and back to 1, the update at 0.5 sees 1 against 0.5 and refreshes. The update at 1 sees 1 against 1 and does nothing, so the sprite most likely stays drawn at 0.5.

Storing the fill amount after each refresh cures that. At 0.5 the baseline becomes 0.5, and the return to 1 then differs and is pushed through again. It also ends some waste: a sprite resting at 0.5 is refreshed on every update today, since 0.5 never equals the starting 1, and afterwards it is refreshed once for each change.

The small-step loss comes from the three assignments at the end of ParamUpdate. Unity's Vector3 comparison is approximate and treats vectors closer than about 0.00001 as equal. If a component moves 0.000004 per update, each comparison says equal, nothing is applied, and the baseline still advances, so the movement disappears for good. If each baseline is stored only inside the branch that applies its value, the third such step makes a gap of 0.000012, which counts as a difference and is applied in full. For position this also means the sum of the applied deltas no longer falls behind the component.

The remaining case is order of calls. SetAnimationData already allows for m_component being null, and the header only asks that Prepare run before Execution or Sampling, so setting data first is a permitted order. Today nothing is read from the object then: the fill baseline is not taken, and the component's own color, whatever it happens to be, goes over the widget's color on the first update. I remember that the starting values are still owed and have Prepare read them as soon as the object is bound.

Prepare must not read them unconditionally, though. If it is called again on the same object during play, resetting the component's position and m_before_position to zero would make the next sampled offset count a second time and push the object away. Tying the read to data that was set without an object leaves the usual order, and a repeated Prepare, as they are. The reading itself goes into one private method, so both paths fill in the same values in the same way.

There are consequences to accept knowingly. A clip that keys only one axis of scale now leaves the other axes at the object's own values, where today they go to zero along with the component. A clip whose keys hold scale at zero throughout will now hide its object, which is what it says, but clips relying on the old leniency should be checked. Also, if other code changes the transform's scale between setting the data and the first update, and the clip only ever writes the scale the object had before, the other code's value stays. That matches how position already respects outside movement.

The tests worth having follow the cases above. With an object at scale one and the component set to zero after the data is set, Sampling or Execution should leave the transform at zero; with the component untouched, scale and angle should not change. A tilted object given angle zero should end level. A fill amount going 1, 0.5, 1 should be refreshed at both changes and not while it rests. Several steps of 0.000004 should add up on the transform. Setting data before Prepare should keep the widget's color, and calling Prepare twice during play should not move the object.

No public signature changes, and the existing protected fields keep their names and types. The header comment and the comment about zero scale both describe the old start values, so they need rewriting along with the code.

@@ -1,10 +1,12 @@
 /*
  * Moves a 2D object by copying values from an ae2DAnimationComponent on that object, which the
  * base animation updates, onto the object's transform, NGUI widget color and sprite. Prepare binds
- * the object and must run before Execution or Sampling. SetAnimationData resets the tracked values
- * and flags when new data is set, and Execution or Sampling then apply the changes through
- * ParamUpdate. Position is applied as a per-update delta scaled to the screen and rotated by the
- * SetDirect angle, while scale and angle are applied as absolute values.
+ * the object and must run before Execution or Sampling. When new data is set, SetAnimationData
+ * clears the flags and takes the object's current scale, angle, color and fill amount as the start
+ * values, or leaves that to Prepare when no object is bound yet. Execution or Sampling then apply
+ * the changes through ParamUpdate. Position is applied as a per-update delta scaled to the screen
+ * and rotated by the SetDirect angle, while scale and angle are applied as absolute values, zero
+ * included.
  */
 using aeAnimationEngine;
 using UnityEngine;
@@ -29,6 +31,9 @@
         protected Transform                     m_target_transform;
         protected UIWidget                      m_target_widget;
         protected aeNGUISpriteExtend            m_target_sprite;
+
+        // Fill amount the sprite was last refreshed with, or its start value before the first
+        // refresh.
         protected float                         m_sprite_fill_amount;
 
         //-----------------------------------------------------------------
@@ -40,6 +45,10 @@
         protected Vector3                       m_before_position;
         protected Vector3                       m_before_scale;
         protected Vector3                       m_before_angle;
+
+        // True while animation data has been set but no object was bound to read the start values
+        // from. Prepare reads them and clears this.
+        private bool                            m_is_start_value_wait;
 
         //-----------------------------------------------------------------
         protected float                         m_direct;
@@ -81,6 +90,13 @@
             m_target_transform = animation_obj.transform;
             m_target_widget = aeGameObject.GetComponent<UIWidget>( animation_obj );
             m_target_sprite = aeGameObject.GetComponent<aeNGUISpriteExtend>( animation_obj );
+
+            // Only done when the data was set before an object was bound. Resetting on every call
+            // would return the component's position to zero during play, and the next update would
+            // add the whole offset to the transform again.
+            if( m_is_start_value_wait ){
+                ResetStartValue();
+            }
         }
 
         public void SetDirect( float direct )
@@ -96,27 +112,42 @@
 
             m_flag.Clear();
 
-            // The tracked values and the component are both reset to zero so the first ParamUpdate
-            // compares against the same baseline; a scale that stays at zero is never applied to
-            // the transform.
+            // The start values can only be read from a bound object. Without one, Prepare reads
+            // them as soon as it binds the object.
+            if( m_component == null ){
+                m_is_start_value_wait = true;
+                return;
+            }
+
+            ResetStartValue();
+        }
+
+        private void ResetStartValue()
+        {
+            m_is_start_value_wait = false;
+
+            // Position is an offset from wherever the object stands, so it always starts at zero.
             m_before_position   = Vector3.zero;
-            m_before_scale      = Vector3.zero;
-            m_before_angle      = Vector3.zero;
-            
-            if( m_component != null ){
-                m_component.SetPosition( m_before_position );
-                m_component.SetScale( m_before_scale );
-                m_component.SetAngle( m_before_angle );
-                
-                if( m_target_widget != null ){
-                    // Seeds the component color from the widget so that an unchanged component
-                    // color does not overwrite the widget's color.
-                    m_component.SetColor( m_target_widget.color );
-                }
-                
-                if( m_target_sprite != null ){
-                    m_sprite_fill_amount = m_target_sprite.fillAmount;
-                }
+
+            // Scale and angle are absolute, so they start from what the transform holds now. A
+            // clip that writes zero then differs from the start value and is applied.
+            m_before_scale      = m_target_transform.localScale;
+            m_before_angle      = m_target_transform.localEulerAngles;
+
+            // The component receives the same values, so anything the clip does not write stays
+            // equal to the tracked value and is never applied to the transform.
+            m_component.SetPosition( m_before_position );
+            m_component.SetScale( m_before_scale );
+            m_component.SetAngle( m_before_angle );
+
+            if( m_target_widget != null ){
+                // Seeds the component color from the widget so that an unchanged component color
+                // does not overwrite the widget's color.
+                m_component.SetColor( m_target_widget.color );
+            }
+
+            if( m_target_sprite != null ){
+                m_sprite_fill_amount = m_target_sprite.fillAmount;
             }
         }
 
@@ -167,14 +198,21 @@
                 direct_move.y = move_x * aeMath.Sin(m_direct) + move_y * aeMath.Cos(m_direct);
 
                 aeGameObject.SetLocalPosition( m_target_transform, aeGameObject.GetLocalPosition( m_target_transform ) + direct_move );
+
+                // Each tracked value is stored only when it has been applied. Vector3 comparison
+                // is approximate, so steps too small to count as a change must add up until they
+                // do, instead of being dropped one by one.
+                m_before_position = position;
             }
             
             if( m_before_scale != scale ){
                 aeGameObject.SetLocalScale( m_target_transform, scale );
+                m_before_scale = scale;
             }
 
             if( m_before_angle != angle ){
                 aeGameObject.SetLocalEulerAngles( m_target_transform, angle );
+                m_before_angle = angle;
             }
             
             // The component's color replaces the widget's whenever the two differ, overriding
@@ -186,15 +224,16 @@
             if( m_target_sprite != null && 
                 m_sprite_fill_amount != m_target_sprite.fillAmount )
             {
-                float temp = m_target_sprite.fillAmount;
+                // Assigning the previous amount and then the current one passes the change through
+                // the sprite's property.
+                float fill_amount = m_target_sprite.fillAmount;
                 m_target_sprite.fillAmount = m_sprite_fill_amount;
-                m_target_sprite.fillAmount = temp;
-            }
-
-            // Stored after applying, so the next call reacts only to new changes.
-            m_before_position = position;
-            m_before_scale = scale;
-            m_before_angle = angle;
+                m_target_sprite.fillAmount = fill_amount;
+
+                // Stored after the refresh, so a return to the start value counts as a change and
+                // an amount that stays the same is not refreshed again.
+                m_sprite_fill_amount = fill_amount;
+            }
         }
 
         public override void Sampling( float time )
